While the first send of a new appointment or task to the back-office system is still running, nothing records that it is under way. A change to the same item in that window is taken for another new item and sent again, which can leave two events on the server for one Outlook item.

Each item should be sent as new only once. A change arriving meanwhile should reach the server as an update once the item is linked. If the first send fails, that change starts no second attempt, but later changes must still be able to. Log texts, categories and stored values stay as they are.

The calendar and task handlers decide whether an added item is new by asking the data store for its EntryID. A null index together with a cached edit means the item is sent. The link that makes the index non-null is written only after the manager's add has returned an event ID. So for the whole duration of that add, the item looks exactly as new as it did at the start.

ProcessChange makes this matter. When a saved item changes and has no index, it hands the item to ProcessItemAdd, which applies the same two tests and gets the same answers. Nothing in between says that a send is already in progress. The add is called with persist: true, so it probably saves the item itself, and that save would raise a change event at precisely the wrong moment. A user touching the item again while the server is slow has the same effect.

The two handlers most likely run on the same thread. Outlook delivers its events to the add-in's main thread, and a COM call or a wait that pumps messages can let a second event in while the first handler is still on the stack. That rules out a plain lock, because the same thread would simply enter it again. What is needed is a mark that the nested call can read and respect.

Take an appointment with EntryID A1, no index and a cached edit, with a change arriving during the add. Under the present lines the outer handler calls add, the change finds no index and calls ProcessItemAdd, and a second add goes out. Suppose that inner one returns 502: it is stored against A1. Then the outer one returns 501 and is stored against A1 as well. The server holds two events, and the data store has been told about both for a single item.

With the new lines the outer handler puts A1 into RunningAdds with the value false before it sends. The change finds A1 there, turns the value to true and returns. The add comes back with 501, the link is written, the mark is taken off, and because its value is true the item is read afresh and given to update. There is one event, 501, and the change reaches it.

I keep the change rather than just ignoring it. Skipping alone would cure the duplicates, but a user's edit made during the send could be missing from the server until the item changes again. Passing it to update is safe when the change was only the add's own save, because update is described as sending only what differs from the server copy. It is also what already happens to a change that arrives just after the link is written.

The file suggests another route: SyncSaves already exists to swallow the change caused by a save, and the add could register its EntryID there. I decide against it. An entry in SyncSaves is consumed by the first change event, whoever caused it, so a real edit could be swallowed in place of the add's own save. If a second change arrives, it would again be treated as a new item. Writing a provisional index before sending is no better, since there is no event ID to store yet and the data store's contents should not change.

The mark belongs in GalsatorItemEvents, because that is where ProcessChange lives and the two have to agree. Today the add flow is written out twice, once for appointments and once for tasks, so a guard placed there would have to be written twice too. I therefore move the common part, meaning the index test, the cached-edit test, the Redemption lookup and the mark, into a protected ProcessAdd that takes delegates in the way ProcessChange already does. The handlers keep only what is particular to them.

Those particulars are not quite the same, and I leave them so. The calendar treats only a null or empty ID as a failure, so an ID of a single space is still stored, whereas the task handler refuses it. The task category still falls back to "System", and the appointment category has no fallback. Only appointments write the global appointment ID and the log lines. For that reason each local SendNew makes its own check and returns a bool, and ProcessAdd never judges the ID itself.

Failure needs care. If the server answers an appointment with an empty ID, the present lines log the failure and store nothing. The new lines do the same, then return false, and the mark goes. A change that came in during that failed send is not passed on, since there is no event to update. I do not retry on its account, because it may well be the add's own save, and retrying could go round in circles against a server that keeps refusing. The next change finds no index and no mark and goes through ProcessItemAdd as before.

If the send throws, the exception still leaves the handler as it does now. The mark has to come off in that case too, or the item would be locked out until the add-in restarts, so the removal sits in a finally block that covers both the lookup and the send. The follow-up update sits after it, which means that any change raised by the update itself sees a linked item and takes the normal path.

The order of the checks is also worth fixing. SyncSaves is still consulted first, so a save by the sync is consumed whether or not a send is running. In ProcessAdd the index and the cached edit are tested before the mark is set, so an item that would not be sent never gets one. RunningAdds is static, since more than one handler instance may probably be connected at a time and the mark concerns the item, not the handler.

For anyone using the classes little moves. The module creates CalendarItemEvents with itself and the office service, and a lifecycle test looks for that type among the connections; neither is affected, because I do not touch the constructors. ProcessChange keeps its parameters, and the public overrides keep their signatures. The update call of each handler becomes a small private SendChange, so that the add and change paths share it.

Tests should pin the nested case first: raise a change for the same EntryID from inside a fake add and expect one add, one link and then one update. The same setup with an empty ID should give one add and no update, and a later change should then add again. A throwing add should let its exception through and leave the item sendable. Finally, an undisturbed add should make no update call, and the task handler should go through the same cases, since its SendNew is separate.

@@ -36,49 +36,48 @@
 
         /// <summary>
         /// Sends a newly added appointment to the back-office system only when its EntryID is not
-        /// yet indexed locally and an edit is cached for it. Any other added item is ignored.
+        /// yet indexed locally, an edit is cached for it and it is not being sent at this moment
+        /// (see GalsatorItemEvents.ProcessAdd). Any other added item is ignored.
         /// </summary>
         public override void ProcessItemAdd(object item)
         {
-            if (item is Outlook.AppointmentItem)
-            {
-                Outlook.AppointmentItem obj = (Outlook.AppointmentItem)item;
-                // A non-null index means this entry is already known, so it is not sent again.
-                var indexStore = TCDataStore.getInstance().readEntryIDIndex(obj.EntryID);
-                if (indexStore == null)
+            if (item is Outlook.AppointmentItem obj)
+            {
+                // Without a cached edit the appointment is left untouched and nothing is sent.
+                ProcessAdd(obj.EntryID, () => CacheManager.getInstance().getAppointmentEdit(obj.EntryID) != null, SendNew, SendChange);
+
+                // Returns whether the appointment got an event ID and is linked to it.
+                bool SendNew(object rdo)
                 {
-                    // Without a cached edit the appointment is left untouched and nothing is sent.
-                    if (CacheManager.getInstance().getAppointmentEdit(obj.EntryID) != null)
+                    RDOAppointmentItem rdoAppointment = (RDOAppointmentItem)rdo;
+                    // Assigning the string replaces any categories the item already had with
+                    // the single system name.
+                    rdoAppointment.Categories = officeService.GetSettings().SystemName;
+                    AppointmentManager appointmentManager = new AppointmentManager(officeService);
+                    // The sender is used only in the log lines below.
+                    string sender = appointmentManager.getSenderEmailAddress(rdoAppointment);
+
+                    Global.HandleInfo($"Sending appointment to {officeService.GetSettings().SystemName}, Creator: {sender}, Subject: {rdoAppointment.Subject}, Location: {rdoAppointment.Location}");
+
+                    var newEventID = appointmentManager.add(rdoAppointment, persist: true);
+
+                    // A null or empty ID stores nothing and is only logged. A whitespace-only
+                    // ID passes this check and is stored.
+                    if (!String.IsNullOrEmpty(newEventID))
                     {
-                        RDOSession session = SolsaRio.Integration.Session();
-                        RDOAppointmentItem rdoAppointment = (RDOAppointmentItem)session.GetMessageFromID(obj.EntryID, Type.Missing, Type.Missing);
-                        // Assigning the string replaces any categories the item already had with
-                        // the single system name.
-                        rdoAppointment.Categories = officeService.GetSettings().SystemName;
-                        AppointmentManager appointmentManager = new AppointmentManager(officeService);
-                        // The sender is used only in the log lines below.
-                        string sender = appointmentManager.getSenderEmailAddress(rdoAppointment);
-
-                        Global.HandleInfo($"Sending appointment to {officeService.GetSettings().SystemName}, Creator: {sender}, Subject: {rdoAppointment.Subject}, Location: {rdoAppointment.Location}");
-
-                        var newEventID = appointmentManager.add(rdoAppointment, persist: true);
-
-                        // A null or empty ID stores nothing and is only logged. A whitespace-only
-                        // ID passes this check and is stored.
-                        if (!String.IsNullOrEmpty(newEventID))
-                        {
-                            Global.HandleInfo($"{officeService.GetSettings().SystemName} responded with event id: {newEventID}, saving to DataStore.");
-                            // The start time is stored as text in the current culture's default
-                            // format, so anything reading it back has to parse it the same way.
-                            TCDataStore.getInstance().writeSharedCalendarValue(newEventID, obj.EntryID, obj.StartUTC.ToString());
-                            // Also maps the global appointment ID to the new event ID, giving a
-                            // second lookup besides the EntryID.
-                            TCDataStore.getInstance().writeGlobalAppmntEntryId(obj.GlobalAppointmentID, newEventID);
-                        }
-                        else
-                        {
-                            Global.HandleInfo($"Failed sending appointment, Creator: {sender}, Subject: {rdoAppointment.Subject}, Location: {rdoAppointment.Location}, {officeService.GetSettings().SystemName} responded with null or empty event ID.");
-                        }
+                        Global.HandleInfo($"{officeService.GetSettings().SystemName} responded with event id: {newEventID}, saving to DataStore.");
+                        // The start time is stored as text in the current culture's default
+                        // format, so anything reading it back has to parse it the same way.
+                        TCDataStore.getInstance().writeSharedCalendarValue(newEventID, obj.EntryID, obj.StartUTC.ToString());
+                        // Also maps the global appointment ID to the new event ID, giving a
+                        // second lookup besides the EntryID.
+                        TCDataStore.getInstance().writeGlobalAppmntEntryId(obj.GlobalAppointmentID, newEventID);
+                        return true;
+                    }
+                    else
+                    {
+                        Global.HandleInfo($"Failed sending appointment, Creator: {sender}, Subject: {rdoAppointment.Subject}, Location: {rdoAppointment.Location}, {officeService.GetSettings().SystemName} responded with null or empty event ID.");
+                        return false;
                     }                                       
                 }
             }
@@ -92,8 +91,13 @@
         {
             if (item is Outlook.AppointmentItem obj)
             {
-                ProcessChange(item, obj.EntryID, rdo => new AppointmentManager(officeService).update((RDOAppointmentItem)rdo));
-            }
+                ProcessChange(item, obj.EntryID, SendChange);
+            }
+        }
+
+        private void SendChange(object rdo)
+        {
+            new AppointmentManager(officeService).update((RDOAppointmentItem)rdo);
         }
 	}
 }
@@ -135,30 +139,29 @@
         /// </summary>
         public override void ProcessItemAdd(object item)
         {
-            if (item is Outlook.TaskItem)
-            {
-                Outlook.TaskItem obj = (Outlook.TaskItem)item;
-                var indexStore = TCDataStore.getInstance().readEntryIDIndex(obj.EntryID);
-                if (indexStore == null)
+            if (item is Outlook.TaskItem obj)
+            {
+                ProcessAdd(obj.EntryID, () => CacheManager.getInstance().getTaskEdit(obj.EntryID) != null, SendNew, SendChange);
+
+                // Returns whether the task got an event ID and is linked to it.
+                bool SendNew(object rdo)
                 {
-                    if (CacheManager.getInstance().getTaskEdit(obj.EntryID) != null)
+                    RDOTaskItem rdoTask = (RDOTaskItem)rdo;
+                    // Falls back to the category "System" when no system name is configured.
+                    rdoTask.Categories = officeService.GetSettings().SystemName ?? "System";
+                    TaskManager taskManager = new TaskManager(officeService);
+
+                    var newEventID = taskManager.add(rdoTask, persist: true);
+
+                    // Whitespace-only IDs count as failures here. A failure stores nothing and
+                    // is not logged.
+                    if (String.IsNullOrWhiteSpace(newEventID))
                     {
-                        RDOSession session = SolsaRio.Integration.Session();
-                        RDOTaskItem rdoTask = (RDOTaskItem)session.GetMessageFromID(obj.EntryID, Type.Missing, Type.Missing);
-                        // Falls back to the category "System" when no system name is configured.
-                        rdoTask.Categories = officeService.GetSettings().SystemName ?? "System";
-                        TaskManager taskManager = new TaskManager(officeService);
-
-                        var newEventID = taskManager.add(rdoTask, persist: true);
-
-                        // Whitespace-only IDs count as failures here. A failure stores nothing and
-                        // is not logged.
-                        if (!String.IsNullOrWhiteSpace(newEventID))
-                        {
-                            // StartDate is stored as text in the current culture's default format.
-                            TCDataStore.getInstance().writeSharedTaskValue(newEventID, obj.EntryID, obj.StartDate.ToString());
-                        }
+                        return false;
                     }
+                    // StartDate is stored as text in the current culture's default format.
+                    TCDataStore.getInstance().writeSharedTaskValue(newEventID, obj.EntryID, obj.StartDate.ToString());
+                    return true;
                 }
             }
         }
@@ -170,8 +173,13 @@
         {
             if (item is Outlook.TaskItem obj)
             {
-                ProcessChange(item, obj.EntryID, rdo => new TaskManager(officeService).update((RDOTaskItem)rdo));
-            }
+                ProcessChange(item, obj.EntryID, SendChange);
+            }
+        }
+
+        private void SendChange(object rdo)
+        {
+            new TaskManager(officeService).update((RDOTaskItem)rdo);
         }
     }
 }
@@ -206,6 +214,12 @@
         public static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> SyncSaves = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
 
         /// <summary>
+        /// EntryIDs of items whose first send is still running. The value turns true when a change of
+        /// the item arrives meanwhile, so that ProcessAdd passes it on once the item is linked.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> RunningAdds = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Base for the calendar and task handlers. Both handlers below do nothing, so an event is
         /// ignored unless a subclass overrides it.
         /// </summary>
@@ -225,7 +239,8 @@
         /// <summary>
         /// A change of a saved item: a linked one (its EntryID in the data store's index) goes to
         /// update as its Redemption item; an unlinked one goes through ProcessItemAdd, which sends it
-        /// only when an edit is cached for it. The change of a save by the sync is skipped.
+        /// only when an edit is cached for it. The change of a save by the sync is skipped, and one
+        /// that arrives while the first send of the item is running is left to ProcessAdd.
         /// </summary>
         protected void ProcessChange(object item, string entryID, Action<object> update)
         {
@@ -233,12 +248,52 @@
             {
                 return;
             }
+            if (RunningAdds.ContainsKey(entryID))
+            {
+                RunningAdds.TryUpdate(entryID, true, false);
+                return;
+            }
             if (Galsator.Common.Helpers.TCDataStore.getInstance().readEntryIDIndex(entryID) == null)
             {
                 ProcessItemAdd(item);
             }
             else
             {
+                update(SolsaRio.Integration.Session().GetMessageFromID(entryID, Type.Missing, Type.Missing));
+            }
+        }
+
+        /// <summary>
+        /// The first send of an added item. An item that is already linked, has no cached edit or is
+        /// being sent at this moment is left alone. send gets the Redemption item and returns whether
+        /// it linked the item; a change that arrived during the send then goes to update.
+        /// </summary>
+        protected void ProcessAdd(string entryID, Func<bool> hasEdit, Func<object, bool> send, Action<object> update)
+        {
+            // A non-null index means this entry is already known, so it is not sent again.
+            if (Galsator.Common.Helpers.TCDataStore.getInstance().readEntryIDIndex(entryID) != null || !hasEdit())
+            {
+                return;
+            }
+            if (!RunningAdds.TryAdd(entryID, false))
+            {
+                return;
+            }
+            bool linked;
+            bool changed;
+            try
+            {
+                linked = send(SolsaRio.Integration.Session().GetMessageFromID(entryID, Type.Missing, Type.Missing));
+            }
+            finally
+            {
+                // Has to happen after a failure too, otherwise the item could never be sent again.
+                RunningAdds.TryRemove(entryID, out changed);
+            }
+            // Without a link there is nothing to update; the next change tries the add again.
+            if (linked && changed)
+            {
+                // Read again, so that update sees the item as it is after the change.
                 update(SolsaRio.Integration.Session().GetMessageFromID(entryID, Type.Missing, Type.Missing));
             }
         }
